The import tests almost never give cells the types Excel gives them. Dates reach the importer only as text, such as "31/02/1990" and "5/6/2030". IMPRIME "false" is never tested as a real boolean cell or as a zero. Codes are never written as digits stored as text. In real sheets, typed dates become date cells, "No" is often a FALSE cell, and copied codes are often text. We want cases that pin down how each of these typed cells is read, so that a change to the text parsing cannot quietly break them.

The spreadsheets in these tests are all built by Planilha. It passes each value through XLCellValue.FromObject, so the .NET type of the value decides the cell type in the workbook. A string becomes a text cell, an int or double becomes a number cell, a bool becomes a boolean cell and null leaves the cell empty. A DateTime would become a date cell. No test passes a DateTime today, so every date the importer sees outside the template round trip is text that it has to parse.

DataIlegivelAvisaEFicaVazia shows what the text path does. "31/02/1990" gets a warning that cites Linha 2 and DATA_NASC, and the field is left null. "5/6/2030" is read day first as 5 June 2030. That is the right rule for typed text. But someone who types 28/02/1990 into a cell formatted as a date in Excel gets a date cell, not that string. Nothing checks that such a cell reaches the importer unchanged. It could fail, for example, if the importer turned the cell into a culture-formatted string and then parsed that string again. The round-trip test may cover this indirectly, but only if ExcelTemplate writes real dates, and that still has to be checked. A test that states it directly is clearer.

I plan to add a test with a date cell for DATA_NASC and VALIDADE on one row. A second row has a date cell for DATA_NASC and an empty VALIDADE. The second row's birth date is 1 December 2001. As text, "1/12/2001" is ambiguous, and the day-first rule would read it as 1 December, while a month-first reading would give 12 January. As a date cell there is no ambiguity, so the test pins down that the value is taken as stored. For Ana the expected values are 1990-02-28 and 2030-06-05. For Bia they are 2001-12-01 and a null Validade. The whole sheet should give no warnings. The empty VALIDADE is the same kind of blank that CodigoInvalidoELinhaSemNomeSaoIgnorados treats silently for the code, so I expect no warning for it either.

Codes are the second gap. Valid codes in the existing tests are always number cells, such as 7 and 8. The only text code is "12a", which is rejected. Codes pasted from another system often arrive as digits stored as text, and a reader that looks only at number cells would give those an Id of 0 or a warning. The new case writes ["Ana", 7], ["Bia", "8"] and ["Caio", 9.0] under NOME and CODIGO. It expects Ids 7, 8 and 9 with no warnings. The 9.0 is written as a double on purpose, because every Excel number is a double, and the test checks that it becomes the whole Id 9.

IMPRIME is the third gap. ImprimeAceitaSimXUmETrue shows that "sim", "X", the number 1, a true boolean, "s" and an empty cell give true, while "N" and "talvez" give false. The false direction is covered only by text. A FALSE cell and a numeric 0 are the natural typed opposites of the accepted true and 1. A reader that treated any non-empty non-text cell as "yes" would print badges nobody wanted. The new case writes false, 0 and the text "1". It expects false, false and true. The text "1" checks that a one stored as text behaves like the number one.

I considered folding these inputs into the existing tests instead, for example by appending more rows to the IMPRIME list. That would make the comment in that test wrong, since it says only "N" and unknown text give false. It would also blur what each test is about, because their names describe text parsing and rejection. Separate facts next to the tests they complement keep each failure message pointed. I also thought about a shared theory with inline data, but DateTime values cannot appear in attribute arguments. That would force member data, which is heavier than this file's style.

The Planilha helper needs no change. Its signature is params object?[][], and collection expressions like ["Ana", new DateTime(1990, 2, 28), null] already box into object?[]. FromObject already maps DateTime, double and bool to the matching cell types. Each call still gets a fresh GUID file in the shared folder, so the new tests do not share files with the old ones. The header comment of the file lists the cases covered, so it has to mention the typed cells too, or it would be out of date.

For the assertions I stay with the forms the file already uses. Assert.Equal with a DateTime against a nullable property matches how Validade is checked in the text-date test. Assert.Equal with a collection expression against People.Select matches the code and IMPRIME tests. Assert.Empty on Warnings matches the round trip. I do not assert on warnings in the IMPRIME case, because the existing IMPRIME test does not either. The point there is only the resulting flag.

I add no case with a time of day inside a date cell, nor a decimal code like 7.5. The present lines say nothing about how either should behave, and a test would have to invent a rule rather than pin down one that exists. The cases I add follow directly from rules the existing tests already state: dates are days, codes are whole numbers, and IMPRIME accepts one and true. They only check that those rules hold when the cell carries its own type.

@@ -3,7 +3,8 @@
  * trip of the template's example person, an unreadable date, a missing NOME column, bad codes and
  * nameless rows, the values IMPRIME accepts, and a missing photo file. Planilha gives each sheet a
  * GUID name inside one temporary folder, so tests never share a file. Warnings cite spreadsheet
- * rows, with the header as row 1.
+ * rows, with the header as row 1. Further cases write typed cells (real dates, numbers, booleans,
+ * digits stored as text) and check that they are read like the text forms.
  */
 using ClosedXML.Excel;
 using SkiaSharp;
@@ -61,6 +62,22 @@
     }
 
     [Fact]
+    public void DataEmCelulaDeDataELidaSemAviso()
+    {
+        // Dates typed in Excel are stored as date cells, not text. They must come through as the
+        // same day with no warning; 1/12/2001 would be ambiguous as text, but not as a date cell.
+        var res = ExcelImport.Read(Planilha(["NOME", "DATA_NASC", "VALIDADE"],
+            ["Ana", new DateTime(1990, 2, 28), new DateTime(2030, 6, 5)],
+            ["Bia", new DateTime(2001, 12, 1), null]));
+        Assert.Empty(res.Warnings);
+        Assert.Equal(2, res.Total);
+        Assert.Equal(new DateTime(1990, 2, 28), res.People[0].DataNasc);
+        Assert.Equal(new DateTime(2030, 6, 5), res.People[0].Validade);
+        Assert.Equal(new DateTime(2001, 12, 1), res.People[1].DataNasc);
+        Assert.Null(res.People[1].Validade);
+    }
+
+    [Fact]
     public void SemColunaNomeNaoLeNinguem()
     {
         // "NOME COMPLETO" does not count as the NOME column, so no row is read and the single
@@ -85,6 +102,16 @@
     }
 
     [Fact]
+    public void CodigoEmTextoOuNumeroViraId()
+    {
+        // The code may be a number cell (Excel keeps every number as a double) or digits stored
+        // as text; all of them give the same whole Id, with no warning.
+        var res = ExcelImport.Read(Planilha(["NOME", "CODIGO"], ["Ana", 7], ["Bia", "8"], ["Caio", 9.0]));
+        Assert.Empty(res.Warnings);
+        Assert.Equal([7, 8, 9], res.People.Select(p => p.Id));
+    }
+
+    [Fact]
     public void ImprimeAceitaSimXUmETrue()
     {
         var res = ExcelImport.Read(Planilha(["NOME", "IMPRIME"], ["a", "sim"], ["b", "X"], ["c", 1], ["d", true],
@@ -92,6 +119,15 @@
         // The empty cell for f also counts as true; only "N" and unknown text like "talvez" give
         // false.
         Assert.Equal([true, true, true, true, true, true, false, false], res.People.Select(p => p.Imprime));
+    }
+
+    [Fact]
+    public void ImprimeFalsoEZeroNaoImprimem()
+    {
+        // A boolean FALSE cell and a numeric 0 are the typed opposites of true and 1, so neither
+        // may print. The text "1" behaves like the number 1.
+        var res = ExcelImport.Read(Planilha(["NOME", "IMPRIME"], ["a", false], ["b", 0], ["c", "1"]));
+        Assert.Equal([false, false, true], res.People.Select(p => p.Imprime));
     }
 
     [Fact]
